Snapshots that arrive with ID 0 are treated as having no number: they always replace a balance's current values, but the rest of the snapshot handling loses track of them. Only the most recent one is remembered, and GetCashAt ranks it below every numbered snapshot, so historical cash can be stale or null. Accepting one also makes the balance forget which number it held, so an older numbered snapshot arriving late overwrites newer figures. Historical cash should reflect every snapshot in the order it took effect, and late older snapshots should be refused. Results for purely numbered snapshots must stay as they are.

Update gives snapshot ID 0 a special meaning. The acceptance test lets a snapshot in whenever its SnapshotID is 0, whatever the balance already holds, so such a snapshot is in practice one without a number that counts as current on arrival. The two other places that use the ID do not follow that reading, and both go wrong as a result.

The first is the history. Each snapshot is stored in a sorted list under its SnapshotID, so all unnumbered snapshots share key 0 and each one overwrites the one before. GetCashAt then walks the values from the highest key down and takes the first one dated before the requested date. Key 0 sorts below every positive number, so the unnumbered entry that survives is consulted last, although it may well be the newest.

The second is the number held. On acceptance Update copies balance.SnapshotID into _snapshotID without condition. For an unnumbered snapshot that writes 0, and a held value of 0 is the first clause of the acceptance test. The next numbered snapshot is therefore accepted however old it is, and the out-of-order protection is gone until that snapshot sets a number again.

A concrete sequence shows both. Say ID 5 arrives dated 10 March with cash 1000, then an unnumbered snapshot dated 11 March with cash 1200, then another dated 12 March with cash 1150. The sorted list now holds 1150 under key 0 and 1000 under key 5. GetCashAt for 13 March starts at key 5, finds 10 March is earlier, and returns 1000, although 1150 is the cash in effect. For 12 March it also returns 1000, and the 1200 that should answer has been overwritten.

If ID 3, dated 9 March with cash 800, now arrives late, _snapshotID is 0, so Update accepts it, sets _cash to 800 and returns true. With the change the held number is still 5, the incoming ID is neither 0 nor higher, and cash is set, so Update returns false and 1150 stays. GetCashAt gives 1150 for 13 March and 1200 for 12 March. For 10 March it gives 800 both before and after, since ID 3 is the only entry dated earlier.

With no numbered snapshots at all the symptom is different. The same two unnumbered ones on their own leave only the 12 March entry today, so GetCashAt for 12 March returns null, because that date is not strictly earlier. Keeping both entries makes the answer 1200.

I considered having GetCashAt pick the entry with the latest date. That looks simple, but it changes the answer for numbered snapshots whose IDs and dates disagree, where the higher ID wins today. It also needs a tie rule when a numbered and an unnumbered snapshot carry the same date. I would rather preserve the existing ID order and give unnumbered snapshots a proper position within it.

Inventing a key for them in the sorted list is no better. Any made-up long could collide with a real ID that arrives later, and there is no free value between two consecutive numbers. So I move the history to a plain List kept in the order in which snapshots take effect. An unnumbered one goes at the end, because Update makes it current at once. A numbered one goes in front of the first entry with a higher number, or at the end when there is none.

That rule fits the acceptance test. With ID 5 followed by an unnumbered entry, a late ID 3 lands in front of 5, while ID 6 lands after both and is accepted as newer. A repeated number replaces its own entry in place, just as assigning to an existing key does now. When every snapshot is numbered, the list is simply in ascending ID order, so the backward walk meets the entries exactly as it does today.

Keeping every unnumbered snapshot raises a question of growth, since today they occupy a single slot. I don't know how often they arrive, and it may be often. However, if the last entry is unnumbered and dated the same as the new one or later, GetCashAt can never return it: the walk reaches the new entry first, and any date that excludes the new entry excludes the older one too. Such entries can be dropped safely, so repeated unnumbered snapshots with one date still take one slot.

The current code reads through LockedValues on a list type whose name promises safety, so a snapshot may probably arrive on one thread while another asks for historical cash. A bare List offers no such protection. I take a lock on the list both when recording and when reading. Only simple property reads and list operations happen inside it, and I do not call back into the account from there, so I see no new risk of deadlock.

For the held number, the smallest correct step is to assign _snapshotID only when the incoming ID is not 0. Amount and cash are still taken from the unnumbered snapshot and Update still returns true for it. The other clauses stay as they are: a missing cash value still lets any snapshot through. The comment on the field has to change, because the field now means the last numbered snapshot accepted, which is not always the one whose values are in effect.

One consequence callers can notice is that Update may now return false where it returned true, namely for a number equal to or below the held one after an unnumbered snapshot. EquityBalance branches on that result and OXBalance passes it on, so both should simply treat the late snapshot as the stale one it is. A resend of ID 5 after an unnumbered snapshot falls in the same group: it refreshes its history entry but no longer displaces the newer cash.

Tests should pin down the March sequence, with GetCashAt checked for 10, 12 and 13 March and the late ID 3 refused. They should also cover unnumbered snapshots alone, two of them with the same date where the later cash wins, and ID 6 still being accepted after an unnumbered one. A last case should feed only numbered snapshots out of order, with one number repeated, and confirm that the highest ID dated strictly before the requested date still decides the answer.

@@ -9,7 +9,7 @@
 #region
 
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using TORLAFEN.API.Bases;
 using TORLAFEN.Data;
 
@@ -40,8 +40,8 @@
             // PortfolioMargin sees the current totals rather than the zeros present at
             // construction.
             PortfolioMargin = new PortfolioMargin(() => LongCallOptionsValue + LongPutOptionsValue + ShortCallOptionsValue + ShortPutOptionsValue);
-            // History of received snapshots, keyed by snapshot ID.
-            _balanceHistory = new SafeSortedList<long, Data.Balance>();
+            // History of received snapshots, in the order they take effect. See RecordSnapshot.
+            _balanceHistory = new List<Data.Balance>();
         }
 
         /// <summary>
@@ -203,10 +203,19 @@
 
         public double? GetCashAt(DateTime date)
         {
-            // Walks snapshots from the highest ID downward and takes the first one dated strictly
-            // before date. Returns null when none qualifies.
-            var bal = _balanceHistory.LockedValues.Reverse().FirstOrDefault(b => b.Date < date);
-            return bal?.Cash;
+            // Walks snapshots from the last to take effect back to the first and takes the first one
+            // dated strictly before date. Numbered snapshots are met from the highest ID downward,
+            // with unnumbered ones in between, where they arrived. Returns null when none qualifies.
+            lock (_balanceHistory)
+            {
+                for (var i = _balanceHistory.Count - 1; i >= 0; i--)
+                {
+                    var bal = _balanceHistory[i];
+                    if (bal.Date < date)
+                        return bal.Cash;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -245,17 +254,66 @@
             _cash = null;
         }
 
+        /// <summary>
+        /// Places a snapshot in the history at the point where it takes effect. Numbered snapshots
+        /// are kept in ascending ID order. A snapshot with ID 0 has no number and is current on
+        /// arrival, so it follows everything received before it.
+        /// </summary>
+        private void RecordSnapshot(Data.Balance balance)
+        {
+            lock (_balanceHistory)
+            {
+                if (balance.SnapshotID == 0)
+                {
+                    // An unnumbered entry at the end that is not dated earlier than this one can
+                    // never be returned by GetCashAt again, so it is dropped to limit growth.
+                    while (_balanceHistory.Count > 0)
+                    {
+                        var last = _balanceHistory[_balanceHistory.Count - 1];
+                        if (last.SnapshotID != 0 || last.Date < balance.Date)
+                            break;
+                        _balanceHistory.RemoveAt(_balanceHistory.Count - 1);
+                    }
+                    _balanceHistory.Add(balance);
+                    return;
+                }
+
+                // A numbered snapshot goes in front of the first entry with a higher ID, or at the
+                // end when there is none. Unnumbered entries are passed over.
+                var index = _balanceHistory.Count;
+                for (var i = _balanceHistory.Count - 1; i >= 0; i--)
+                {
+                    var id = _balanceHistory[i].SnapshotID;
+                    if (id == 0)
+                        continue;
+                    if (id == balance.SnapshotID)
+                    {
+                        // The same snapshot received again replaces its earlier copy.
+                        _balanceHistory[i] = balance;
+                        return;
+                    }
+                    if (id < balance.SnapshotID)
+                        break;
+                    index = i;
+                }
+                _balanceHistory.Insert(index, balance);
+            }
+        }
+
         internal virtual bool Update(Data.Balance balance)
         {
-            // Every snapshot is stored in the history, even when it does not replace the current
+            // Every snapshot is recorded in the history, even when it does not replace the current
             // values.
-            _balanceHistory[balance.SnapshotID] = balance;
-            // The snapshot is accepted when none is held, when the incoming ID is 0, when it is
+            RecordSnapshot(balance);
+            // The snapshot is accepted when no number is held, when the incoming ID is 0, when it is
             // newer, or when no cash is set. For example, holding ID 5 with cash set and receiving
             // ID 3 only records 3 in the history and returns false.
             if (_snapshotID == 0 || balance.SnapshotID == 0 || _snapshotID < balance.SnapshotID || _cash == null)
             {
-                _snapshotID = balance.SnapshotID;
+                // An unnumbered snapshot leaves the held number alone, so that an older numbered one
+                // arriving after it is still refused.
+                if (balance.SnapshotID != 0)
+                    _snapshotID = balance.SnapshotID;
                 _netLiquidatingValue = balance.Amount;
                 _cash = balance.Cash;
                 return true;
@@ -369,7 +427,11 @@
 
         private double _realizedPnL;
 
-        private readonly SafeSortedList<long, Data.Balance> _balanceHistory;
+        /// <summary>
+        /// Received snapshots, first to take effect first. Also serves as the lock for its own
+        /// reads and writes.
+        /// </summary>
+        private readonly List<Data.Balance> _balanceHistory;
 
         private double _openPnL;
 
@@ -405,7 +467,8 @@
         /// </summary>
         private double? _openNetLiquidatingValue;
         /// <summary>
-        /// ID of the snapshot currently in effect; 0 means none has been accepted.
+        /// ID of the last numbered snapshot accepted; 0 means none has been accepted since the
+        /// last Clear. The values in effect may come from an unnumbered snapshot received after it.
         /// </summary>
         private long _snapshotID;
 
